AccountService repeats itself where it checks its inputs and where it tracks the device registration. The blank-value check is written out in full for each required account field and again for each password reset and password change argument. The storage key for the installation id is typed as a literal at every use, so one slip would silently split saving from removing. Each rule should be stated once, and the unregister logic should be easier to follow. Callers must see no difference: the same exceptions, message texts, check order and stored key.

The weakness here is repetition rather than wrong behaviour. Four of the checks made before an account is created have exactly the same shape: test a string with IsNullOrWhiteSpace, then throw a CreateAccountException with a fixed message. Only the value and the message differ, yet each takes four lines. The part that matters, which field is required and what the user is told, is buried in braces.

The same thing happens in ResetPassword and ChangePasswordAsync. Between them they test three arguments with IsNullOrWhiteSpace and throw an ArgumentNullException that carries the parameter name. The one in ResetPassword has a comment saying that whitespace-only input also throws, while the two in ChangePasswordAsync behave identically and say nothing. A rule that is documented in one copy and not in the others is a good sign that it wants a single home.

The third repetition is the key "device_installationid". It is typed out when the id is saved, when a failed registration removes it, when it is read back before unregistering, and twice more when it is dropped afterwards. That is five literals that must agree character for character, and the compiler checks none of them. A typo in the read would make the unregister code believe nothing is stored, and the server would never be told.

For the checks I want two small private static helpers. RequireAccountField takes a value and a message and throws CreateAccountException, and RequireArgument takes a value and a parameter name and throws ArgumentNullException. Both use IsNullOrWhiteSpace, the test that the blocks they replace use today. The summary on each one says that null, empty and whitespace-only all count as missing, so the fact in the ResetPassword comment now covers every use.

I considered a single helper that takes a ready-made exception or a delegate that builds one. It would save one short method, but every call would have to construct an exception even when the value is fine, or pass a lambda that is harder to read than the block it replaces. The two exception types also mean different things: one carries text meant for a person, the other names a parameter for a programmer. Two plain helpers keep that distinction visible at the call.

Not every check should go through them. The test for "@" in the email is a different rule with its own message, so it stays where it is, directly after the email presence check. That order matters, because calling Contains on a null email would fail with a NullReferenceException. The helper throws before that line is reached, just as the present block does.

The password check, the one that throws "Password is required" just ahead of the first name check, also stays written out. It probably applies a slightly different test on purpose, and a refactor is the wrong moment to settle whether a password made of spaces should be accepted. Folding it into the shared helper for the sake of symmetry could start rejecting input that goes through today, so I leave it alone.

Take an account with a valid email and password, first name "Ann", surname " " and an empty telephone. Today the first name passes, the surname block throws CreateAccountException with "Surname is required", and the telephone is never looked at. With the helper, the call for "Ann" returns, the call for " " throws the same type with the same text, and the telephone call is not reached. The messages are copied as they stand, including the full stop that only the email one has.

ResetPassword with two spaces behaves the same way. Today it throws ArgumentNullException with the parameter name "email" before SendNewPasswordAsync is called. Afterwards RequireArgument throws the same type with the same name, also before the call. In ChangePasswordAsync the current password is still tested before the new one, so two blank values still report "currentPassword". The only trace of the helper is one extra frame at the top of the stack, which nothing should depend on.

For the key, a private constant named InstallationIdKey is enough. I keep its value exactly as it is, because devices already hold an id under that name and a new name would orphan it: the next unregister would find nothing and skip the server call. A protected constant would offer it to subclasses as well, but nothing in this change needs that, and private is easier to widen later than protected is to narrow.

While replacing the literals in the unregister code I also want to turn its condition around. Today the server call and the first removal sit inside an if within the try. Returning early when the stored id is blank puts the nothing-to-do case first and leaves the real work at one level. The outcomes match: a blank id means neither a server call nor a removal, and a stored id means UnregisterDeviceAsync followed by the removal.

It is tempting to go further and merge the two removals in that code, since success and failure both end by dropping the key. A finally block would be wrong, because it would also run after the early return and remove the key in a case that leaves storage untouched today. A single removal after the catch would lose something subtler: at present, if the first removal throws, the catch tries once more. I keep both calls, and sharing the constant takes away the part of the repetition that could actually go wrong.

The catch blocks stay as they are, so a failed registration still removes the key and a failed unregistration still removes it without throwing. The order in the registration path is unchanged too: the id is saved only after RegisterDeviceAsync has completed. The id sent when unregistering still comes from GetInstallationId and not from the stored copy, and the comment that explains this moves along with the call.

Tests should pin the observable contract and leave the helpers out of it. For account creation, that is null, empty and whitespace for each of email, first name, surname and telephone with the exact message, plus one case with several blanks to fix the order. For the password methods, it is the parameter name on the exception and that no API call is made. For the device, a fake storage should show the literal key "device_installationid" after a successful registration, its removal after a failure, and no unregister call or removal when nothing is stored. Using the literal in the test rather than the constant is deliberate, since it would catch an accidental rename.

@@ -24,6 +24,12 @@
         /// registered.
         /// </summary>
         protected readonly IPushNotificationService _pushNotificationService;
+
+        /// <summary>
+        /// Storage key of the installation id of a registered device. Devices already hold a value
+        /// under this name, so it must not change.
+        /// </summary>
+        private const string InstallationIdKey = "device_installationid";
 
         public AccountService(IStorageService storage, IPushNotificationService pushSrv) 
             : base(storage)
@@ -198,10 +204,7 @@
         {
             // The checks run in this order and the first failure throws, so an empty email with an
             // empty password reports only the email.
-            if (string.IsNullOrWhiteSpace(email))
-            {
-                throw new CreateAccountException("Email address is required.");
-            }
+            RequireAccountField(email, "Email address is required.");
 
             // Only the presence of "@" is checked.
             if (!email.Contains("@"))
@@ -216,20 +219,9 @@
                 throw new CreateAccountException("Password is required");
             }
 
-            if (string.IsNullOrWhiteSpace(firstname))
-            {
-                throw new CreateAccountException("First name is required");
-            }
-
-            if (string.IsNullOrWhiteSpace(lastname))
-            {
-                throw new CreateAccountException("Surname is required");
-            }
-
-            if (string.IsNullOrWhiteSpace(telephone))
-            {
-                throw new CreateAccountException("Telephone is required");
-            }
+            RequireAccountField(firstname, "First name is required");
+            RequireAccountField(lastname, "Surname is required");
+            RequireAccountField(telephone, "Telephone is required");
 
             var account = new Account()
             {
@@ -260,11 +252,7 @@
         /// <param name="email">Email address of the account</param>
         public async Task<bool> ResetPassword(string email)
         {
-            if (string.IsNullOrWhiteSpace(email))
-            {
-                // Thrown for whitespace-only input as well as for null or empty input.
-                throw new ArgumentNullException("email");
-            }
+            RequireArgument(email, "email");
 
             return await Accounts.SendNewPasswordAsync(email);
         }
@@ -276,17 +264,34 @@
         /// <param name="newPassword">The new password in plain text</param>
         public async Task<bool> ChangePasswordAsync(string currentPassword, string newPassword)
         {
-            if (string.IsNullOrWhiteSpace(currentPassword))
-            {
-                throw new ArgumentNullException("currentPassword");
-            }
-
-            if (string.IsNullOrWhiteSpace(newPassword))
-            {
-                throw new ArgumentNullException("newPassword");
-            }
+            RequireArgument(currentPassword, "currentPassword");
+            RequireArgument(newPassword, "newPassword");
 
             return await Accounts.ChangePasswordAsync(AccountID, currentPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Throws a CreateAccountException with the given message when a required account field is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static void RequireAccountField(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new CreateAccountException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException naming the parameter when a required argument is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static void RequireArgument(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
         }
 
         public async Task DeleteConnectionAsync(long connectionId)
@@ -304,11 +309,11 @@
 
                 await Accounts.RegisterDeviceAsync(AccountID, instId, _pushNotificationService.Platform, _pushNotificationService.PushChannel);
 
-                Storage.Save(instId, "device_installationid");
+                Storage.Save(instId, InstallationIdKey);
             }
             catch (Exception ex)
             {
-                Storage.Remove("device_installationid");
+                Storage.Remove(InstallationIdKey);
             }
         }
 
@@ -316,20 +321,22 @@
         {
             try
             {
-                var instId = Storage.Get<string>("device_installationid");
-                if (!string.IsNullOrWhiteSpace(instId))
+                var instId = Storage.Get<string>(InstallationIdKey);
+                if (string.IsNullOrWhiteSpace(instId))
                 {
-                    // The stored id only decides whether to call; the id that is sent is read
-                    // again from the push service.
-                    await Accounts.UnregisterDeviceAsync(_pushNotificationService.GetInstallationId());
-                    Storage.Remove("device_installationid");
+                    return;
                 }
+
+                // The stored id only decides whether to call; the id that is sent is read again
+                // from the push service.
+                await Accounts.UnregisterDeviceAsync(_pushNotificationService.GetInstallationId());
+                Storage.Remove(InstallationIdKey);
             }
             catch (Exception ex)
             {
                 // Any failure also drops the key, so a later unregister will not call the server
                 // again.
-                Storage.Remove("device_installationid");
+                Storage.Remove(InstallationIdKey);
             }
         }
 
